Preview resource copying gives no indication of what it could not deliver. A reference whose file is absent from a base directory, or whose copy fails, is skipped silently, so a preview with broken images looks the same to the calling code as a complete one. After copying, callers should be able to ask which local references, as written in the tags, still have no file in the preview. A file found by any of several copy calls counts as delivered, a cache-busting query string must not cause false entries, and web or embedded data references are left out. Copying itself stays as it is.

CopyResources walks the stored references and is deliberately tolerant. A reference that resolves outside basepath, does not exist there or throws while being combined is passed over with a continue, and an exception from File.Copy ends in a catch whose only content is "Do nothing". That tolerance is right for a preview, because one missing image should not stop the others. The cost is that the outcome is lost: the method returns void, and nothing on ResourcePath or on the collecting class remembers what happened.

The obvious small step is to let CopyResources return the paths that failed. I reject it because of how the class is used. XMLConverter calls CopyResources twice on the same object, first with the directory of the original file and then with the stylesheet directory, both times with the same ".preview" destination. An image that lives beside the stylesheet is a legitimate miss in the first call and a hit in the second, so a result per call would force every caller to intersect the lists.

The state therefore belongs to the stored resource and has to accumulate across calls. I give ResourcePath an IsAvailable flag that CopyResources sets to true and never resets, and I add a separate query, GetUnresolvedReferences, that a caller runs after the last copy. The setter is internal along with the rest of the property, since only the collecting class should write it. CopyResources keeps its void signature, so the two existing calls compile and behave as before.

Next I have to decide when a resource counts as available. Setting the flag directly after File.Copy would be wrong in one common case. File.Copy does not overwrite, so if the target already exists, the call throws and the catch swallows the exception, although the preview does contain the file. I therefore test File.Exists on copyToPath after the try and catch. This covers a successful copy and an existing target in the same way, while a copy that fails without creating a target leaves the flag false.

The continue statements still work in my favour. A resource that is not found under basepath never reaches the new check, and neither does one whose target falls outside destDirName. A stale file in the destination is therefore not enough on its own, because some base directory must also supply the source. One imprecision remains: a copy that breaks off halfway and leaves a partial target would count as available. I accept that, because verifying contents goes beyond what a preview needs.

The stored entries cannot serve directly as the list of references. For "img/a.png?v=3" the dictionary holds both "img/a.png" and the full text, and normally only the first of these names a real file. Reporting every entry without the flag would list "img/a.png?v=3" as missing in nearly every document that uses cache-busting, which would make the answer useless. I therefore keep a separate references list with the values as the tags contain them, and I treat a reference as available when either its own entry or the entry without the query string is available.

Suppose the tags contain "img/a.png?v=3" and "img/missing.png", that img/a.png exists only in the second base directory, and that img/missing.png exists in neither. Today the second call copies img/a.png, everything else is skipped, and the caller learns nothing. With the new code the first call sets no flag and the second sets it on the "img/a.png" entry. GetUnresolvedReferences then returns exactly one string, "img/missing.png". Between the two calls it would return both references, which is correct at that moment.

Not every attribute value is supposed to become a file. "https://example.com/a.png", "//example.com/a.png" and a "data:image/png;base64,..." value are loaded by the browser or embedded, and listing them as missing would be noise. An empty value, or one that starts with "?" or "#", points at the document itself. A small isLocalReference check keeps all of these out of the references list. They still go into resourcePaths exactly as now, so the set of paths that CopyResources tries does not change.

For the scheme test I use the text before the first colon and Uri.CheckSchemeName rather than Uri.TryCreate. TryCreate has a length limit that a large embedded image can exceed, and it classifies drive paths as absolute URIs. With the prefix test, "C:\img\a.png" stays local because its colon is at index 1, and "img/a.png?u=x:y" stays local because a slash is not allowed in a scheme name. A "file:" reference is treated as a URL and is not reported.

The order inside addResourcePath matters. The early return for a path that is already stored has to go, because "img/a.png" may have been stored only as the stripped form of an earlier "img/a.png?v=3" and must still be recorded when a tag uses it directly. I record the reference last, after both dictionary entries exist, so the lookups in isAvailable always find their keys, even if decoding some other value has thrown. The Contains call on the list is linear, which is acceptable for the number of distinct resources a document probably has.

Two results may surprise a caller. A reference such as "sprite.svg#icon" is stored with its fragment, so it is reported unless a file of that exact name exists. That is accurate, since nothing is copied for it. Also, before any copy call, all local references are returned, and the summary comment says "so far" for that reason. If someone copies to several destinations with one object, a file delivered to any of them counts.

Tests should use temporary directories and pin down the two-directory case above, including the answer between the calls. They should also cover an existing target that is left unchanged and not reported, the same file referenced with and without a query string, a missing "img/b.png?v=1" reported once in that exact form, and web, data, empty and "#top" values that never appear. A last check should confirm that references come back in the order in which the tags were handled.

@@ -5,6 +5,7 @@
  * addResourcePath, which stores each path once in a dictionary. CopyResources later walks that
  * dictionary, resolves each decoded path against a base directory and copies it beneath the
  * destination. It skips anything that resolves outside either folder or fails.
+ * GetUnresolvedReferences reports the local references that no CopyResources call has delivered.
  */
 namespace RentaZo.DocConverters.XML {
 	using System;
@@ -28,12 +29,20 @@
 				}
 			}
 
+			/// <summary>
+			/// True as soon as one CopyResources call has found the file and the destination holds it
+			/// </summary>
+			internal bool IsAvailable { get; set; }
+
 			public ResourcePath(string escaped, AdditionalPreviewResources resources) {
 				this.utf8Encoded = URLEncodingHelper.DecodeText(escaped);
 			}
 		}
 
 		private Dictionary<string, ResourcePath> resourcePaths = new Dictionary<string, ResourcePath>();
+		// Local references exactly as the tags contain them, in the order of their first use. Unlike
+		// resourcePaths, this has no extra entry for the part before a query string.
+		private List<string> references = new List<string>();
 		private Encoding enc = Encoding.UTF8;
 
 		public Encoding Encoding { // when setting texts encoded differently
@@ -54,9 +63,10 @@
 				if (!resourcePaths.ContainsKey(partBeforeQueryString))
 					resourcePaths.Add(partBeforeQueryString, new ResourcePath(partBeforeQueryString, this));
 			}
-			if (resourcePaths.ContainsKey(path))
-				return;
-			resourcePaths.Add(path, new ResourcePath(path, this));
+			if (!resourcePaths.ContainsKey(path))
+				resourcePaths.Add(path, new ResourcePath(path, this));
+			if (isLocalReference(path) && !references.Contains(path))
+				references.Add(path);
 		}
 
 		public void CopyResources(string basepath, string destDirName) {
@@ -65,7 +75,8 @@
 				try {
 					string sourcePath = Path.GetFullPath(Path.Combine(basepath, resource.Path));
 					// A path is skipped silently if it resolves outside basepath, does not exist,
-					// or throws while being combined.
+					// or throws while being combined. It is not marked as available here, but a call
+					// with another basepath may still find it.
 					if (!isInsideDirectory(basepath, sourcePath))
 						continue;
 					if (!File.Exists(sourcePath))
@@ -85,7 +96,45 @@
 				} catch (Exception) {
 					// Do nothing
 				}
+
+				// Checking the target instead of the success of File.Copy also accepts a file that
+				// was already there.
+				if (File.Exists(copyToPath))
+					resource.IsAvailable = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the local references, as written in the tags, for which no CopyResources call
+		/// so far has delivered a file. References to web addresses and embedded data are left out.
+		/// </summary>
+		public List<string> GetUnresolvedReferences() {
+			List<string> unresolved = new List<string>();
+			foreach (string reference in this.references) {
+				if (!isAvailable(reference))
+					unresolved.Add(reference);
+			}
+			return unresolved;
+		}
+
+		private bool isAvailable(string reference) {
+			if (resourcePaths[reference].IsAvailable)
+				return true;
+			// For "img/a.png?v=3" the file is normally found under "img/a.png".
+			int queryPos = reference.IndexOf("?");
+			return queryPos >= 0 && resourcePaths[reference.Remove(queryPos)].IsAvailable;
+		}
+
+		private static bool isLocalReference(string reference) {
+			string trimmed = reference.Trim();
+			// An empty value, or a query or fragment on its own, points at the document itself.
+			if (trimmed.Length == 0 || trimmed[0] == '?' || trimmed[0] == '#')
+				return false;
+			if (trimmed.StartsWith("//", StringComparison.Ordinal))
+				return false;
+			// A single letter before the colon is a drive, as in "C:\img\a.png", not a URL scheme.
+			int colonPos = trimmed.IndexOf(':');
+			return colonPos <= 1 || !Uri.CheckSchemeName(trimmed.Substring(0, colonPos));
 		}
 
 		private static bool isInsideDirectory(string directory, string fullPath) {
